The native leak test can pass without measuring any real work. It ignores the wrapper's return codes, so calls that fail and allocate nothing still count as passes. It also reads only glibc's arena usage, which misses buffers served by mmap. The test should fail on failed calls and count both kinds of memory.

NativeBuffers_AreReleasedAfterEachCall builds a calls lambda that runs GenerateRSAKeys with 512-bit keys, then ComputeHash, then CreateSign, and throws away all three return codes. It then measures mallinfo().AllocatedBytes before and after each batch of 200 rounds. Suppose GenerateRSAKeys rejects the 512-bit size and returns a nonzero code. Nothing gets allocated, every batch grows by 0, leastGrowth ends at 0, and Assert.InRange passes. A leak test that passes because nothing ran hides a broken wrapper.

The second weakness is in what is measured. AllocatedBytes is the eighth field of glibc's struct mallinfo, the in-use bytes of the arena. glibc serves allocations above its mmap threshold through mmap, and those show up only in the fifth field, MappedBytes, not in AllocatedBytes. Take a wrapper that forgets to free one large buffer each round. Today AllocatedBytes grows by 0 and the test passes. With MappedBytes included, the growth per batch is 200 times that buffer's size, far over 4 * 1024, and the test fails as it should.

For the first weakness, I assert each return code against 0 inside the lambda, using the same Assert.Equal(0, ...) form the signing test already uses. That also makes the warm-up call fail at once if the 512-bit size is unsupported, instead of slipping through. The asserts run in managed code, so they do not disturb the native heap figures. For the second, a small helper adds AllocatedBytes and MappedBytes, and the loop reads this helper before and after each batch instead of calling mallinfo() directly.

Both fields are already declared in the MallocInfo struct, so its layout stays as glibc defines it. Only the new helper's doc comment needs to mention that mmapped bytes are counted separately. The 4096-byte limit, the five batches and the minimum-growth logic stay as they are, so the check is no looser than before. The only new ways to fail are a nonzero return code or mmapped growth.

@@ -72,15 +72,26 @@
             public int Arena, OrdinaryBlocks, SmallBlocks, MappedBlocks, MappedBytes, UnusedMaxBytes, FreeSmallBytes, AllocatedBytes, FreeBytes, KeepCost;
         }
 
+        /// <summary>
+        /// Native memory in use: the arena's AllocatedBytes plus MappedBytes, since glibc serves
+        /// large blocks through mmap and AllocatedBytes does not count them.
+        /// </summary>
+        private static int NativeBytesInUse()
+        {
+            MallocInfo info = mallinfo();
+            return info.AllocatedBytes + info.MappedBytes;
+        }
+
         [Fact]
         public void NativeBuffers_AreReleasedAfterEachCall()
         {
             byte[] privateKey, publicKey, hash, signature;
+            // A failed call allocates nothing and would pass the measurement, so every code is checked.
             Action calls = () =>
             {
-                CipherWrapper.GenerateRSAKeys(out privateKey, out publicKey, 512);
-                CipherWrapper.ComputeHash(Message, out hash, privateKey);
-                CipherWrapper.CreateSign(privateKey, hash, out signature);
+                Assert.Equal(0, CipherWrapper.GenerateRSAKeys(out privateKey, out publicKey, 512));
+                Assert.Equal(0, CipherWrapper.ComputeHash(Message, out hash, privateKey));
+                Assert.Equal(0, CipherWrapper.CreateSign(privateKey, hash, out signature));
             };
             // A warm-up call first, so one-time allocations such as loading the native libraries
             // fall outside the measured batches.
@@ -90,13 +101,13 @@
             int leastGrowth = int.MaxValue;
             for (int batch = 0; batch < 5; batch++)
             {
-                int allocatedBefore = mallinfo().AllocatedBytes;
+                int allocatedBefore = NativeBytesInUse();
                 for (int i = 0; i < 200; i++)
                 {
                     calls();
                 }
                 // Example: batch growths of 9000, 0, 300, 0 and 0 bytes leave leastGrowth at 0.
-                leastGrowth = Math.Min(leastGrowth, mallinfo().AllocatedBytes - allocatedBefore);
+                leastGrowth = Math.Min(leastGrowth, NativeBytesInUse() - allocatedBefore);
             }
 
             // Passes if any batch of 200 rounds grew the heap by at most 4096 bytes, about 20
